The DTFAid menu should keep up when it is given a different view type, distance view or time-domain view while it is open. Today it starts listening to a view only at activation, so a later switch leaves it listening to the old view and its toggles can show the previous state. Closing it then tries to stop listening to the new view, and the old one stays attached.

After a switch, the open menu should show the new view's settings at once and follow its changes. Closing should always release the view being followed. A closed menu should only remember what it is given.

The menu takes its subscription decision in one place, at activation. The switch there looks at ViewType and attaches one handler to DistView for DTFAid, or another handler to TimeDomainView for DistanceInfo and TimeInfo. Nothing revisits that decision later. DistView and TimeDomainView are plain auto-properties, so assigning either stores a reference and does nothing else. The ViewType setter does a little more: on a different value it calls UpdateMenuBaseOnViewType, but it leaves the subscription where it was.

Deactivation repeats the same switch with the values in force at that moment. It asks which view the menu would be listening to now, not which view it actually subscribed to. The comment at the top of the class admits this: the same ViewType must be in force at both calls for the handler to be removed. The same dependency exists for the view references, because the cast and the removal are applied to whatever DistView or TimeDomainView holds at closing time.

The controller holds one DTFAidMenu and has setters that pass DistView, TimeDomainView and ViewType straight into it, so all three can change on a menu that lives on. The setup code also compares the active menu key with "DTFAidMenu", probably to avoid activating a menu that is already active. If so, switching between the views happens exactly in the window that activation does not cover, and I should make the menu handle it rather than expect callers to close and reopen it.

Take a menu activated with ViewType DTFAid, then given TimeInfo while open. Under the present lines DistView has DTFSetupAdvanceMenuPropertyChanged attached. The setter rebuilds the buttons and stops. TimeDomainView never gets its handler, so its notifications do not reach the processing toggle that TimeInfo is meant to use. On closing, the TimeInfo case removes TimeDomainViewPropertyChanged from TimeDomainView, where it was never attached, and the handler on DistView survives.

With the new lines the same steps go differently. The setter rebuilds the buttons, then FollowCurrentViews brings the toggles in line and calls AttachViewHandler. That first releases DistView through DetachViewHandler, then picks the TimeInfo case and subscribes to TimeDomainView. Closing releases TimeDomainView, because that is the object held in _observedView, and DistView has nothing left on it.

The second example keeps ViewType at DTFAid and replaces the view. Suppose DistView is A, set to Meter, at activation, and B, set to Ft, is assigned afterwards. Today the handler stays on A, a change on B raises nothing the menu hears, and closing removes a handler from B that B never had. Under the new lines the DistView setter sees a different reference, UpdateUnitMenu is called with B already in place, and the subscription moves from A to B. Closing releases B.

I remember the subscribed object and the handler instead of working them out again. The alternative that the code suggests is to run the existing deactivation and activation methods around every assignment. That would also run their base-class parts, which probably do more than manage subscriptions, and a property assignment should not look like the menu closing and opening. Another option is to remove both handlers from both views on closing, but that still misses a view that has since been replaced. Holding _observedView and _observedHandler makes release independent of all three properties.

The setters must behave as they do today when the menu is closed. A flag, _isFollowingViews, is set at the end of activation and cleared in deactivation, and FollowCurrentViews returns at once when it is false. Assigning views before the first activation therefore stores them, and activation picks them up as before. The order inside activation stays too: the view subscription is still the last step, after the toggle handlers are attached.

Both view setters compare references before acting, in the manner of the ViewType setter. Assigning the object already held does nothing, so a caller that pushes the same view repeatedly causes no detaching and attaching. When ViewType moves between DistanceInfo and TimeInfo, both cases share TimeDomainView, so the handler is taken off and put back on the same object. That is harmless, and not worth a special case.

Null needs some care because the present switches guard for it. Casting a null DistView or TimeDomainView to INotifyPropertyChanged gives null, so AttachViewHandler can store the result and subscribe only when it is not null. If a view is cleared while the menu is open, the old one is released and nothing replaces it. If the menu is activated without a view and one arrives later, the assignment now attaches to it, which the present code never does. ViewType None also ends with nothing attached, since its case selects no view.

Controllers may assign the two views and the view type one after another, so the menu can briefly hold a new DistView beside an old TimeDomainView. Each assignment binds again to whatever is current, and the last one settles the state. The order does not matter for the final subscription. The sync could make the toggles raise their own value events; whether that writes back into a view depends on their handlers, which should act only when the view's value differs, and that is worth confirming.

One new consequence is that assigning DistView or TimeDomainView to an open menu now touches the toggles, where it used to touch only a field. The ViewType setter already rebuilds buttons, so callers are probably on the interface thread already. Still, any background caller of the two view setters has to be checked. I do not put CrossThreadMethod on the new helper, because I would be guessing at whether it runs the call immediately or later, and the setters should have finished binding when they return.

Two comments become false and need to change with the behaviour. The class comment says the same ViewType must hold at activation and deactivation, and the summary on deactivation says the current ViewType selects the view to detach from. Both should describe the remembered subscription instead. The public names and types of the three properties stay the same, so the controller's assignments and its object initializer compile unchanged.

A test should use fake views that count their PropertyChanged subscribers. Activate with DTFAid, switch to TimeInfo, and expect zero on the distance view and one on the time-domain view; after deactivation expect zero on both. Do the same with A replaced by B under a constant ViewType. Further cases should assign views on a closed menu and expect no subscribers, activate twice and expect exactly one, and assign a view after activating with null. A last check should confirm that the units toggle shows B's Ft immediately after the replacement, before B raises anything.

@@ -4,9 +4,9 @@
  * processing toggles for one instrument type, and ViewType decides which of them are shown.
  * ValueChanged handlers carry button changes into the views. PropertyChanged handlers on the views
  * carry changes back by setting each toggle's IValue. HandleMenuActivation syncs the toggles and
- * then subscribes, and HandleMenuDeActivation unsubscribes. Both pick the view handler from the
- * current ViewType, so the same ViewType must be in force at both calls for the handler to be
- * removed.
+ * then subscribes, and HandleMenuDeActivation unsubscribes. Between the two calls, assigning a
+ * different view or ViewType syncs the toggles again and moves the subscription. The subscribed
+ * view is remembered, so it is released whatever ViewType and the views are by then.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +43,18 @@
 		/// each layout.
 		/// </summary>
 		private List<MenuButtonItem> _menuButtonItemList;
+		private IDistance _distView;
+		private ITimeDomain _timeDomainView;
+		/// <summary>
+		/// True from activation to deactivation. Only then do the view and ViewType setters touch
+		/// the toggles' values and the view subscription.
+		/// </summary>
+		private bool _isFollowingViews;
+		/// <summary>
+		/// The view that currently has _observedHandler attached, or null when there is none.
+		/// </summary>
+		private INotifyPropertyChanged _observedView;
+		private PropertyChangedEventHandler _observedHandler;
 
 		#endregion
 
@@ -54,8 +66,39 @@
 		/// </summary>
 		public ToggleButton DutLineTypeButton { get; private set; }
 		public ToggleButton TDProcessingButton { get; private set; }
-		public IDistance DistView { get; set; }
-		public ITimeDomain TimeDomainView { get; set; } 
+
+		/// <summary>
+		/// Can be replaced while the menu is active; the toggles then take over the new view's
+		/// state.
+		/// </summary>
+		public IDistance DistView
+		{
+			get { return _distView; }
+			set
+			{
+				if (_distView != value)
+				{
+					_distView = value;
+					FollowCurrentViews();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Can be replaced while the menu is active, in the same way as DistView.
+		/// </summary>
+		public ITimeDomain TimeDomainView
+		{
+			get { return _timeDomainView; }
+			set
+			{
+				if (_timeDomainView != value)
+				{
+					_timeDomainView = value;
+					FollowCurrentViews();
+				}
+			}
+		}
 
 		public DTFAidViewType ViewType
 		{
@@ -68,6 +111,8 @@
 				{
 					_viewType = value;
 					UpdateMenuBaseOnViewType(value);
+					// The new view type may listen to the other view.
+					FollowCurrentViews();
 				}
 			}
 		}
@@ -371,6 +416,33 @@
 				TDProcessingButton.ValueChangedEvent += this.TDProcessingButtonValueChangedEvent;
 			}
 
+			_isFollowingViews = true;
+			AttachViewHandler();
+		}
+
+		/// <summary>
+		/// Brings an active menu in line with the views and ViewType now in force. Does nothing
+		/// while the menu is inactive, since activation does the same work.
+		/// </summary>
+		private void FollowCurrentViews()
+		{
+			if (!_isFollowingViews)
+				return;
+
+			UpdateUnitMenu();
+			UpdateMenuDUTLineType();
+			UpdateMenuTDProcessing();
+			AttachViewHandler();
+		}
+
+		/// <summary>
+		/// Subscribes to the view that ViewType calls for, after releasing the one subscribed
+		/// before, so at most one view is attached at any time.
+		/// </summary>
+		private void AttachViewHandler()
+		{
+			DetachViewHandler();
+
 			// DTFAid listens to DistView only. The info views listen to TimeDomainView, whose
 			// handler also covers DutLineType and DistanceUnit.
 			switch (ViewType)
@@ -378,21 +450,18 @@
 				case DTFAidViewType.None:
 					break;
 				case DTFAidViewType.DTFAid:
-					if (DistView != null)
-					{
-						((INotifyPropertyChanged)DistView).PropertyChanged -= this.DTFSetupAdvanceMenuPropertyChanged;
-						((INotifyPropertyChanged)DistView).PropertyChanged += this.DTFSetupAdvanceMenuPropertyChanged;
-					}
+					_observedView = (INotifyPropertyChanged)DistView;
+					_observedHandler = this.DTFSetupAdvanceMenuPropertyChanged;
 					break;
 				case DTFAidViewType.DistanceInfo:
 				case DTFAidViewType.TimeInfo:
-					if (TimeDomainView != null)
-					{
-						((INotifyPropertyChanged)TimeDomainView).PropertyChanged -= this.TimeDomainViewPropertyChanged;
-						((INotifyPropertyChanged)TimeDomainView).PropertyChanged += this.TimeDomainViewPropertyChanged;
-					}
+					_observedView = (INotifyPropertyChanged)TimeDomainView;
+					_observedHandler = this.TimeDomainViewPropertyChanged;
 					break;
 			}
+
+			if (_observedView != null)
+				_observedView.PropertyChanged += _observedHandler;
 		}
 
 		[CrossThreadMethod]
@@ -424,8 +493,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors activation but leaves the units handler attached, and uses the current ViewType
-		/// to choose which view to detach from.
+		/// Mirrors activation but leaves the units handler attached. The view released is the one
+		/// subscribed last, whatever ViewType is now.
 		/// </summary>
 		internal override void HandleMenuDeActivation()
 		{
@@ -441,24 +510,18 @@
 				TDProcessingButton.ValueChangedEvent -= this.TDProcessingButtonValueChangedEvent;
 			}
 
-			switch (ViewType)
-			{
-				case DTFAidViewType.None:
-					break;
-				case DTFAidViewType.DTFAid:
-					if (DistView != null)
-					{
-						((INotifyPropertyChanged)DistView).PropertyChanged -= this.DTFSetupAdvanceMenuPropertyChanged;
-					}
-					break;
-				case DTFAidViewType.DistanceInfo:
-				case DTFAidViewType.TimeInfo:
-					if (TimeDomainView != null)
-					{
-						((INotifyPropertyChanged)TimeDomainView).PropertyChanged -= this.TimeDomainViewPropertyChanged;
-					}
-					break;
-			}
+			_isFollowingViews = false;
+			DetachViewHandler();
+		}
+
+		private void DetachViewHandler()
+		{
+			if (_observedView == null)
+				return;
+
+			_observedView.PropertyChanged -= _observedHandler;
+			_observedView = null;
+			_observedHandler = null;
 		}
 		#endregion
 	}
